The Downloads page reads its channel's documents only once, when the page is first set up. If the user moves to another channel while the page stays open, the list keeps showing the previous channel's documents, and the role check is never made for the new one. The page should follow the current channel: check the role again, drop the old list at once, show the loading state, then show only the new channel's documents, even if an earlier request answers late. Ordinary refreshes for the same channel must not reload anything. If no channel is available yet, the page should wait for one instead of failing.

All the loading work sits in OnInitializedAsync: it asks for the authentication state, runs the role check for anyone who is not a guest, sets IsLoading, fetches the documents for Channel.Id and appends them to AllChannelDocument. Blazor calls that method once per component instance. Channel, however, is a cascading parameter, and the framework can hand a living component a new value at any time. Nothing here reacts when that happens, so the page stays tied to whichever channel it started with.

This is a realistic situation. The Downloads menu entry builds its address from a channel placeholder followed by /downloads, so two channels probably share one route that differs only in that segment. Blazor's router keeps the same page instance when only a route value changes. Whether the layout always swaps Channel in step with the address still has to be checked, but the page should follow the value it is given either way.

Take a channel with Id 7 holding Report and Plan, followed by a channel with Id 9 holding Invoice. Today the first load puts Report and Plan into the collection, and the arrival of 9 does nothing: the user sits on channel 9 looking at two documents of channel 7. No role check for 9 has run on this page either. With the new behaviour the arrival of 9 empties the collection, runs the check for 9 where the user is not a guest, and ends with Invoice alone.

The natural home for this is OnParametersSetAsync, which Blazor calls after initialization and again on every later parameter update. Moving the whole load there gives one path for the first channel and for each later one. Keeping OnInitializedAsync and adding a second path beside it would mean two callers of the same load and a rule to stop both from running at startup. Forcing a full page reload on a switch would also work, but it throws away far more state than this list.

OnParametersSetAsync also runs when a parent simply renders again, because the framework cannot tell whether a complex object such as a UserChannelDto has changed. Loading on every call would hit the API repeatedly and make the list flicker. So I remember the channel last requested and compare its Id with the incoming one. Comparing references would be wrong: a layout that rebuilds its channel object with Id 7 would trigger a pointless reload. The one case this misses is somebody changing the Id inside the same object, which seems an unlikely way to switch channels.

A null Channel needs a decision, since parameter updates can carry one. At present a null at initialization fails on Channel.Id. In the new method a null returns early, so the page waits and loads when a real channel arrives. If null turns up after a successful load, the existing list stays, as it does now, and the remembered channel is kept too, so the same Id coming back afterwards causes no second fetch. While the page waits for its first channel the collection is empty and IsLoading is false.

Once loads can repeat, they can overlap. Suppose channel 7 is slow and the user moves to 9 before it answers. If 9 finishes first and 7 then appends its items, the list mixes Invoice with Report and Plan. Each load therefore takes a number from a counter and, after each await, compares it with the latest one; an outdated load returns without touching the list or IsLoading. A check on the channel object alone is weaker: going from 7 to 9 and back to the same object for 7 would let both loads of 7 pass, and every document would appear twice.

The same comparison belongs after the authentication await as well. CheckUserHasRequiredRole receives the NavigationManager, so it probably redirects when the role is missing, and a late redirect on behalf of a channel the user has already left would be confusing. The current channel always gets its own check, so nothing is skipped for the list actually on display. The load works from the channel passed to it, because the Channel property may point elsewhere after an await.

I clear the collection and set IsLoading before the first await. Blazor renders once the synchronous part of the method returns, so that render already shows an empty, loading page instead of the previous channel's files. It does mean that on the very first load IsLoading turns true before the authentication state is known, slightly earlier than today. A failed fetch still surfaces its exception and leaves IsLoading true, as now, and a later switch to another channel starts a fresh load.

Tests should pin down four things: a change from Id 7 to Id 9 leaves only the documents of 9 and runs the role check with 9; a new object with the same Id causes no second request; a held-back answer for 7 that arrives after 9 has finished changes nothing; and a null channel followed by a real one loads exactly once. The comments that tie loading to page start, and the one demanding that Channel be set before initialization, stop being true and need rewording.

@@ -1,7 +1,8 @@
 /*
- * Loads a channel's document list when the page starts and downloads a chosen document through a
- * JavaScript helper. Initialization first checks the required role for non-guest users, then fills
- * the observable collection while IsLoading is set. A download fetches the full document by id,
+ * Loads a channel's document list when the page first receives a channel and again when a channel
+ * with another Id replaces it, and downloads a chosen document through a JavaScript helper. Each
+ * load first checks the required role for non-guest users, then fills the observable collection;
+ * IsLoading is set throughout. A download fetches the full document by id,
  * then passes a file name, a MIME string and the data to the browser.
  */
 using System;
@@ -33,8 +34,8 @@
 
         #region cascading parameters
         /// <summary>
-        /// Supplies the Id used for both the role check and the document query; it must be set
-        /// before initialization runs.
+        /// Supplies the Id used for both the role check and the document query. It may arrive after
+        /// initialization and may change while the page is open; a new Id reloads the list.
         /// </summary>
         [CascadingParameter(Name = "Channel")] public UserChannelDto Channel { get; set; }
 
@@ -51,22 +52,56 @@
         protected ObservableCollection<ChannelDocumentDto> AllChannelDocument { get; set; } = new ObservableCollection<ChannelDocumentDto>();
         List<string> categories = new List<string>();
         private bool IsLoading { get; set; }
+        // The channel whose documents were requested last; null until the first load starts.
+        private UserChannelDto requestedChannel;
+        // Number of the most recent load. A load that finds a higher number here is outdated.
+        private int latestLoadNumber;
         #endregion
 
         #region init
 
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Runs on every parameter update, so it starts a load only for the first channel and for a
+        /// channel whose Id differs from the one requested last.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
         {
+            if (Channel == null || (requestedChannel != null && requestedChannel.Id == Channel.Id))
+            {
+                return;
+            }
+            requestedChannel = Channel;
+            await LoadChannelDocuments(requestedChannel);
+        }
+
+        /// <summary>
+        /// Replaces the list with the documents of the given channel. If another load starts in the
+        /// meantime, this one stops and leaves the list and IsLoading to the newer load.
+        /// </summary>
+        private async Task LoadChannelDocuments(UserChannelDto channel)
+        {
+            var loadNumber = ++latestLoadNumber;
+            // Done before the first await, so the previous channel's documents disappear at once.
+            IsLoading = true;
+            AllChannelDocument.Clear();
+
             // The cast throws InvalidCastException if the registered provider is not
             // CustomAuthStateProvider. Guests skip the role check entirely.
-            if (!ChannelAuthorization.IsGuest((await ((CustomAuthStateProvider)AuthenticationStateProvider).GetAuthenticationStateAsync()).User))
+            var authState = await ((CustomAuthStateProvider)AuthenticationStateProvider).GetAuthenticationStateAsync();
+            if (loadNumber != latestLoadNumber)
             {
-                UserLayoutBase.CheckUserHasRequiredRole(NavigationManager, Channel.Id, ChannelUserRoleType.RoleUploadManager);
+                return;
             }
-            IsLoading = true;
-            var documents = await APIClient.GetChannelDocument(Channel.Id);
-            // Items are appended without clearing, so the collection holds one copy per fetched
-            // document because initialization runs once per component instance.
+            if (!ChannelAuthorization.IsGuest(authState.User))
+            {
+                UserLayoutBase.CheckUserHasRequiredRole(NavigationManager, channel.Id, ChannelUserRoleType.RoleUploadManager);
+            }
+
+            var documents = await APIClient.GetChannelDocument(channel.Id);
+            if (loadNumber != latestLoadNumber)
+            {
+                return;
+            }
             documents.ForEach(x => AllChannelDocument.Add(x));
             IsLoading = false;
         }
